Treasure-box pictures loaded from the package folder are always decoded at their full file size and stay in the shared cache for good, even when a view only shows them as small icons. A binding has no way to ask for less. Let a binding give a width in pixels through its converter parameter, so that the picture is decoded at that width with its proportions kept. Views asking for different widths must each get their own size. Bindings with no parameter, or one that is not a positive whole number, must get the full-size picture as today. The built-in level images stay as they are.

Today a package picture is loaded by giving a BitmapImage the OnLoad cache option and the file Uri, then calling EndInit. No decode size is set, so the bitmap holds every pixel of the file. It then goes into dictCacheImg, whose own comment says that entries are never removed. A view that draws the prop as a small icon therefore keeps the whole picture in memory for as long as the process lives, and WPF has to scale it down for display. Nothing in the lookup or the load consults the converter parameter, so a binding cannot ask for anything else.

The converter parameter is the natural place for this. The right size depends on the view, not on the prop, and WPF already passes that value for each binding. A property on the converter would also work, but it would need one converter instance per size, while the parameter lets a single shared instance serve every view. A fixed smaller size for everyone would be simpler still, but it would blur any view that shows the picture large, so the full size has to remain the default.

For the decoding itself I set DecodePixelWidth between BeginInit and EndInit, which is the only time BitmapImage accepts it. Setting the width alone keeps the proportions, because WPF derives the height. I leave the property untouched when no width is requested, so the ordinary load goes through the same steps as now. The alternative of wrapping the full bitmap in a scaling transform would still hold the large pixels behind it and save nothing.

The cache is the part that would go wrong if I only touched the load. It is keyed by sMd5Value alone, so whichever view came first would decide the size for all the others: an icon view would leave a tiny bitmap for a detail view to stretch. The key therefore has to include the width. Without a width I keep the bare md5 as the key, and with one I append a separator and the number. The lookup and the Add must use the same key, so I compute it once before the lookup and reuse it after the load.

Take a package whose md5 is "abc" and whose picture is 512 by 512, with a parameter of "64". Under the present lines the lookup uses "abc", and the stored bitmap is 512 by 512, about one megabyte at four bytes per pixel. Under the new lines the key is "abc|64" and the bitmap is 64 by 64, about 16 kilobytes. With no parameter the key is still "abc" and the result is still 512 by 512, whether or not the small one has been loaded already.

A parameter written in XAML usually arrives as a string, while one set from code may be an int, so I go through ToString and int.TryParse with the invariant culture. Null, "abc", "0" and "-5" all give a width of 0, which means full size. I prefer that to throwing, because an exception during conversion ends in the blank NoImage, and a mistyped size should not hide the gift. A binding that already passes a positive number for no reason would start to get a scaled picture; that is probably rare, but it is worth checking the XAML.

Two limits deserve mention. The width is in real pixels, not device-independent units, so a view on a high-DPI screen should ask for more than its layout width. A width above the file's own would enlarge the picture and waste memory, so callers should not ask for that. Each distinct width also adds its own cache entry, which is fine for the handful of sizes that views use.

A test should place a picture of known size in a package folder and check PixelWidth with "64", with no parameter and with "-5", in both orders, so that sharing between sizes would show. It should also check that two calls with the same width return the same instance, and that the comments describing the cache match the new key.

@@ -4,6 +4,8 @@
  * temp-folder directory named by the md5 for the first image file, loads it fully into memory and
  * caches it. When no md5 or no file is found, it falls back to one of four built-in images picked
  * by the prop's level. The cache and the built-in images are static, so all instances share them.
+ * A positive whole number as ConverterParameter sets the pixel width at which a package image is
+ * decoded; each width is cached separately. The built-in images ignore it.
  */
 using BelvaTra.Dispatcher;
 using System;
@@ -26,7 +28,8 @@
         private static BitmapImage bankNoteGunImage;                    // BankNote礼物
         private static BitmapImage spaceShuttleImage;                   // spaceshut礼物
         /// <summary>
-        /// Maps md5 to the loaded bitmap. Entries are added only after a file has been found and
+        /// Maps md5, plus the decode width if one was requested, to the loaded bitmap (see
+        /// GetCacheKey). Entries are added only after a file has been found and
         /// are never removed.
         /// </summary>
         private static Dictionary<string, BitmapImage> dictCacheImg;  // 贴图缓存
@@ -64,9 +67,11 @@
                     // 从Wup拿取查看当前PropID 图片资源、
                     string sMd5Value = Zenterix.Converter.Interface.PropertyImpl.GetPropertyPackageMd5ById(5, iPropId);
                     // 首先判断是否匹配缓存字典中是否存在这个图片
-                    if (dictCacheImg.ContainsKey(sMd5Value))
+                    int iDecodeWidth = GetDecodeWidth(parameter);
+                    string sCacheKey = GetCacheKey(sMd5Value, iDecodeWidth);
+                    if (dictCacheImg.ContainsKey(sCacheKey))
                     {
-                        return dictCacheImg[sMd5Value];
+                        return dictCacheImg[sCacheKey];
                     }
 
                     // 其次，查看是否添加了对应的MD5 图片，读取对应的图片资源，流方式加载进去
@@ -123,9 +128,14 @@
                             // OnLoad reads the whole image at EndInit, so the cached bitmap does
                             // not depend on the file staying readable.
                             aBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                            // Only the width is set, so WPF keeps the proportions of the image.
+                            if (iDecodeWidth > 0)
+                            {
+                                aBitmapImage.DecodePixelWidth = iDecodeWidth;
+                            }
                             aBitmapImage.UriSource = new Uri(sFullFileName);
                             aBitmapImage.EndInit();
-                            dictCacheImg.Add(sMd5Value, aBitmapImage);
+                            dictCacheImg.Add(sCacheKey, aBitmapImage);
                             return aBitmapImage;
                         }
                         else
@@ -144,6 +154,32 @@
             // Reached when the value is null or anything throws; NoImage is an empty BitmapImage.
             return NoImage;
         }
+        /// <summary>
+        /// Reads the decode width in pixels from the converter parameter. Returns 0, meaning full
+        /// size, when the parameter is missing or is not a positive whole number.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int iWidth = 0;
+            if (parameter != null &&
+                int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iWidth) &&
+                iWidth > 0)
+            {
+                return iWidth;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The full-size image is cached under the md5 alone, a scaled one under md5 and width.
+        /// </summary>
+        private static string GetCacheKey(string sMd5Value, int iDecodeWidth)
+        {
+            if (iDecodeWidth <= 0)
+            {
+                return sMd5Value;
+            }
+            return sMd5Value + "|" + iDecodeWidth.ToString(CultureInfo.InvariantCulture);
+        }
         // 如果匹配不上资源中的图片，则返回
         public BitmapImage GetImageByPropLevel(int iLevel)
         {
